Daily market prices do not behave like a market. Foliage and single-stage production prices are recomputed each day with no regard to yesterday's price, so they jitter around the seasonal level. All other prices wander at random and nothing brings them back to their base price. Products made from other products ignore the season altogether, and a crop whose harvest falls past the year end gets a harvest day that no calendar has. Prices should carry on from the previous day, settle towards a level justified by season or base price, and let the season reach goods several production steps away, more weakly at each step.

GetNewDailyPrice receives the current price, and MarketManager hands it the last price in the history and appends the result. For foliage, though, that argument is never used. The method multiplies InitialBasePrice by SupplyFactorFoliage, applies a random percentage scaled by 8 and returns the outcome. The production branch does the same with its own factor and a scale of 4. Each day is therefore a fresh draw around the seasonal level, unrelated to the day before.

The size of the effect is easy to work out. Take a foliage resource with an InitialBasePrice of 100, a seasonal factor of 1.15 and the default limits of 0.005 and -0.005. Today's result lies anywhere between 110.4 and 119.6. If yesterday drew 119.6 and today draws 110.4, the price falls by about 7.7% overnight although the season has hardly moved.

The last branch has the opposite trouble. It does use the current price, but it only ever adds a random share of it. With the default limits that is at most half a percent a day, which looks harmless, yet the steps accumulate and no term refers to InitialBasePrice. A resource that has drifted to 150 from a base of 100 is as likely to climb further as to come back. In a long game the base price ends up meaning very little for those goods.

I want to keep the seasonal formula as it is and treat its result as a quote, the price the season suggests today. The new price then moves a quarter of the way from the current price to that quote through Mathf.Lerp. In the example above, going from 119.6 with a quote of 110.4 gives 117.3, a drop of about 1.9%. The price still follows the season, but it has a memory.

Blending with the quote has a property I like. Lerp with a share of 0.25 always lands between its two inputs, so a price that is already inside the band of quotes stays inside it. The alternative of adding the full noise on top of a pull towards the season would let the daily errors pile up and give a wider spread than the one players have now. Smoothing the existing quote makes prices calmer without making them stray further.

I also considered a hard cap that limits the day's move to the growth and drop fields, since their names suggest it. The catch is a resource whose limits are both zero. It follows the season exactly today, and a cap would freeze it at its starting price. With the blend, zero limits only remove the noise and the price still closes the gap. So the two fields keep their present role as bounds of the random percentage.

A missing price needs a decision. Today a seasonal resource with a current price of zero still gets its full seasonal price, because the argument is ignored. Blending from zero would give a quarter of it and sell the goods far too cheaply for days. When the current price is zero or below I return the quote directly, which is what such a call gets now.

For the remaining resources I keep the random step and then pull the result by one percent of its distance to InitialBasePrice. At 150 with a base of 100, today's outcome lies between 149.25 and 150.75. With the pull it lies between about 148.76 and 150.24. Near the base the pull almost vanishes, so short-term movement feels the same. I skip it when either the base price or the current price is not positive: a resource without a base price must not be dragged to zero, and one priced at zero stays at zero as it does now.

The production side needs more than smoothing. SupplyFactorProduction looks only at the direct BaseResource and returns -1 unless that is a FoliageResource. A product made from another product is sent to the random branch, even if the first link of its chain is a crop. With pricing anchored to a sensible level, that is the wrong anchor for such goods, because the season should reach them too, only more faintly.

I follow BaseResource from product to product until I find foliage, halving the seasonal swing at every stage. For a foliage factor of 1.15, a product made directly from the crop gets 1.075, exactly the value the current formula of 0.5 plus half the factor gives. A product one stage further gets 1.0375 instead of -1, so with a base of 100 it settles around 103.75. Its noise uses the same scale of 4 as other production goods, which seems fair since it now counts as one of them.

Following references invites cycles: two products could name each other as their base, by mistake in an asset. I bound the walk at four production stages, after which the method returns -1 and the price takes the base-anchored branch. At four stages only a sixteenth of the swing is left, so a deeper chain loses next to nothing. A missing base, or one that is neither foliage nor a product, ends the same way. The loop condition also means that calling the method on something that is not a ProductionResource yields -1, where at present it fails on a null reference.

The harvest day feeds all of this, so it has to be right. It is 100 plus the growth time, and a growth time of 300 yields day 400. Measured from day 200, the direct distance is then 200, although no two days in a 365-day year are more than about half a year apart. Wrapping the sum with Mathf.Repeat turns 400 into 35, and the direct distance becomes 165. Growth times that keep the sum under 365 give the same day as before, so ordinary crops are unaffected.

What changes for the player is mostly the transition. The first price of a new market history is probably the base price, and if so, seasonal goods now take several days to reach their seasonal level instead of jumping there on the first update; after ten days a little under 6% of the gap is left. I should check how the market fills its history at the start. Prices already in a saved game simply converge from wherever they are, and nothing about what is stored changes.

Tests can avoid the randomness by setting both limits to zero. I would then pin a seasonal step from 100 to 103.75 for a base of 100 and a factor of 1.15, the full quote of 115 from a current price of zero, and a step from 150 to 149.5 for an ordinary resource with a base of 100. Beyond that come a two-stage chain giving 1.0375, a pair of products that refer to each other giving -1, and a growth time of 300 behaving like a harvest on day 35.

@@ -1,8 +1,9 @@
 /*
  * Defines the base resource asset: display, market, transport and storage settings plus the daily
- * price model. GetNewDailyPrice picks a seasonal price for foliage resources, a damped seasonal
- * price for production resources made from foliage, and a small random walk on the current price
- * otherwise; SupplyFactorFoliage measures how far today lies from the crop's harvest day.
+ * price model. GetNewDailyPrice moves the current price towards a seasonal price for foliage
+ * resources and for production resources that go back to foliage, the latter damped once per
+ * production stage; other prices take a small random step and are drawn back to the base price.
+ * SupplyFactorFoliage measures how far today lies from the crop's harvest day.
  * MakeFromMod turns a ResourceMod into the matching subclass, registers it with GameManager and
  * the market, and links it into animal diets and production buildings. Equality and hashing use
  * the lower-cased DisplayName, and the nested Model saves a resource by that name.
@@ -37,6 +38,19 @@
     public float MaxPercentageDailyPriceGrowth = 0.005f;
     public float MaxPercentageDailyPriceDrop = -0.005f;
 
+    /// <summary>
+    /// Share of the gap between the current price and the day's seasonal price closed each day.
+    /// </summary>
+    private const float SeasonalPricePull = 0.25f;
+    /// <summary>
+    /// Share of the gap to InitialBasePrice closed each day by resources without a season.
+    /// </summary>
+    private const float BasePricePull = 0.01f;
+    /// <summary>
+    /// Longest chain of production resources searched for foliage; it also ends circular chains.
+    /// </summary>
+    private const int MaxProductionStages = 4;
+
 
     /// <summary>
     /// Set by subclasses, for example in the OnEnable of ChemicalResource and SeedResource; it
@@ -75,6 +89,11 @@
 
     
 
+    /// <summary>
+    /// Returns the price that follows currentPrice after one day. Seasonal resources close part of
+    /// the gap to the day's seasonal price; all others take a random step and drift back towards
+    /// InitialBasePrice.
+    /// </summary>
     public float GetNewDailyPrice(float currentPrice)
     {
         // Normalizes the signs so growth is non-negative and drop non-positive; this writes back
@@ -86,28 +105,40 @@
 
         if (Type == ResourceModType.FoliageResources)
         {
-            var newPrice = InitialBasePrice * SupplyFactorFoliage();
-            // The random percentage lies between the drop and growth limits; multiplied by 8, the
-            // defaults of 0.005 and -0.005 move the seasonal price by up to about 4% either way.
-            newPrice += newPrice * UnityEngine.Random.Range(MaxPercentageDailyPriceGrowth, MaxPercentageDailyPriceDrop) * 8;
-            return newPrice;
+            // With a scale of 8, the default limits of 0.005 and -0.005 move the seasonal price by
+            // up to about 4% either way.
+            return MoveTowardsSeason(currentPrice, SupplyFactorFoliage(), 8);
         }
         else if(Type == ResourceModType.ProductionResource)
         {
-            // SupplyFactorProduction returns -1 when the base resource is missing or not foliage,
-            // so such resources fall through to the random walk below.
+            // SupplyFactorProduction returns -1 when the production chain does not lead to foliage,
+            // so such resources fall through to the random step below.
             var sFactor = SupplyFactorProduction();
             if(sFactor > 0)
             {
-                var newPrice = InitialBasePrice * sFactor;
-                newPrice += newPrice * UnityEngine.Random.Range(MaxPercentageDailyPriceGrowth, MaxPercentageDailyPriceDrop) * 4;
-                return newPrice;
+                return MoveTowardsSeason(currentPrice, sFactor, 4);
             }
         }
         // Default path: an unscaled change of the current price, at most 0.5% either way with the
-        // default limits.
+        // default limits, followed by a weak pull that keeps the price from drifting away for good.
         currentPrice += currentPrice * UnityEngine.Random.Range(MaxPercentageDailyPriceGrowth, MaxPercentageDailyPriceDrop);
+        if (InitialBasePrice > 0 && currentPrice > 0)
+            currentPrice += (InitialBasePrice - currentPrice) * BasePricePull;
         return currentPrice;
+    }
+
+    /// <summary>
+    /// Draws the day's seasonal price, varied at random within the price limits times
+    /// randomScale, and moves currentPrice part of the way towards it.
+    /// </summary>
+    private float MoveTowardsSeason(float currentPrice, float supplyFactor, float randomScale)
+    {
+        var seasonalPrice = InitialBasePrice * supplyFactor;
+        seasonalPrice += seasonalPrice * UnityEngine.Random.Range(MaxPercentageDailyPriceGrowth, MaxPercentageDailyPriceDrop) * randomScale;
+        // Without a usable previous price there is nothing to move from.
+        if (currentPrice <= 0)
+            return seasonalPrice;
+        return Mathf.Lerp(currentPrice, seasonalPrice, SeasonalPricePull);
     }
 
     /// <summary>
@@ -129,9 +160,9 @@
             return 0.9f;
 
         var date = TimeManager.Instance.Date.DayOfYear;
-        // The harvest day is day 100 plus the plant's GrowingTime, so a growing time of 60 gives
-        // day 160.
-        var harvestDay = 100 + foliage.GetGrowthTime();
+        // The harvest day is day 100 plus the plant's GrowingTime, wrapped at the year end, so a
+        // growing time of 60 gives day 160 and one of 300 gives day 35 instead of day 400.
+        var harvestDay = Mathf.Repeat(100 + foliage.GetGrowthTime(), 365);
 
 
         // a is the direct distance and b the distance across the year end; the smaller one is
@@ -159,19 +190,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Follows BaseResource from product to product until it reaches foliage and returns that
+    /// crop's factor, damped once per stage; it returns -1 when no foliage is found.
+    /// </summary>
     public float SupplyFactorProduction()
     {
-        // Only meaningful on a ProductionResource, whose BaseResource decides the result.
         var produceRes = this as ProductionResource;
-        var baseResource = produceRes.BaseResource;
-
-        float supplyFactor = -1;
-        if (baseResource != null && baseResource is FoliageResource)
-        {
-            // Maps the foliage factor range 0.5..1.4 onto 0.75..1.2, halving the seasonal swing.
-            supplyFactor = 0.5f + SupplyFactorFoliage(baseResource as FoliageResource) * 0.5f;
-        }
-        return supplyFactor;
+        float damping = 1;
+        for (int stage = 0; stage < MaxProductionStages && produceRes != null; stage++)
+        {
+            Resource baseResource = produceRes.BaseResource;
+            // Every stage halves the seasonal swing: the foliage factor range 0.5..1.4 becomes
+            // 0.75..1.2 after one stage and 0.875..1.1 after two.
+            damping *= 0.5f;
+            if (baseResource != null && baseResource is FoliageResource)
+            {
+                return 1 - damping + SupplyFactorFoliage(baseResource as FoliageResource) * damping;
+            }
+            produceRes = baseResource as ProductionResource;
+        }
+        return -1;
     }
 
 
